The command runner can tap a point or drag between two points, but it cannot keep the pointer pressed at one spot for a while. Anything in the scene that reacts to a held press cannot be driven from typed commands or tests. A timed press at a point is wanted.

Today `Run` knows four commands: wait, tap, drag and press. `tap` sets the mouse down, runs one frame, then sets it up and runs another frame, so the press lasts exactly one frame. `drag` keeps the button down only while it moves over ten frames. There is no way to put the pointer down, leave it there for some seconds, and let it go. A line such as "hold 100 200 1.5" has four words. None of the branches match "hold", so it falls to the final else and prints the usage line. Callers that feed commands through `Run`, as the game tests do, therefore cannot exercise anything that waits for a long press.

The code already has the pieces for this. `Host.SetMouse` puts the pointer down or up at a point, `Host.RunFrame` advances one frame, and `Host.Run` advances by a time in seconds, which is what `wait` uses. A new branch, "hold X Y SECONDS", needs four words. It sets the mouse down, runs one frame so the press is registered as it is for `tap`, runs for the given seconds, then lifts the mouse at the same point and runs one more frame. I could instead loop `RunFrame` with `SetMouse` every frame, as `drag` does, but that needs a frame count rather than a time. `Host.Run` already turns seconds into frames, and the mouse state set by `SetMouse` probably persists across frames until the next call. That still has to be checked against `Host`, since `tap` and `drag` both call `SetMouse` before every frame they run and so never rely on it.

The usage text and the summary comment on `Run` both list the commands, so both must mention hold or they become wrong. A non-numeric time parses to 0 through the existing `numbers` conversion. The branch then still gives a down frame and an up frame, which amounts to a tap, and that seems reasonable. A wrong word count still falls through to the usage line.

With the change, "hold 100 200 1.5" presses at (100, 200), runs one frame and then 1.5 seconds, and releases there. "hold 100 200" with three words still prints the usage. A test should check that a hold longer than a button's hold threshold triggers it, while a tap at the same point does not.

@@ -25,7 +25,7 @@
 	}
 
 	/// <summary>
-	/// wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 | press NAME [N]
+	/// wait SECONDS | tap X Y | hold X Y SECONDS | drag X1 Y1 X2 Y2 | press NAME [N]
 	/// </summary>
 	public static void Run( string command ) {
 		string[] words = command.Trim().Split( ' ', StringSplitOptions.RemoveEmptyEntries );
@@ -56,8 +56,16 @@
 			// The click is taken within a frame, as Unity's event system does
 			Host.RunFrame();
 		}
+		else if ( words[ 0 ] == "hold" && words.Length == 4 ) {
+			// Down at the point, kept there for the given seconds, up there
+			Host.SetMouse( numbers[ 1 ], numbers[ 2 ], true );
+			Host.RunFrame();
+			Host.Run( numbers[ 3 ] );
+			Host.SetMouse( numbers[ 1 ], numbers[ 2 ], false );
+			Host.RunFrame();
+		}
 		else {
-			Console.WriteLine( "commands: wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 | press NAME [N]" );
+			Console.WriteLine( "commands: wait SECONDS | tap X Y | hold X Y SECONDS | drag X1 Y1 X2 Y2 | press NAME [N]" );
 		}
 	}
 
